RSA encryption here only works for short input. With a 2048-bit key, anything over 245 bytes under Pkcs1, or 214 under OaepSHA1, throws a CryptographicException. That includes longer strings passed to EncryptBase64. Callers who need to protect a longer payload with these keys have to split and join it themselves.

Encrypt should accept plaintext of any length. It should cut the input into blocks that fit the key and padding, and join the ciphertext blocks in order. Decrypt should accept such joined ciphertext and undo it.

Anything that fits in one block today must produce exactly what it produces now. Malformed ciphertext must still fail with a CryptographicException.

Encrypt passes the whole plaintext to PublicKey.Provider.Encrypt in a single call, and Decrypt does the same with PrivateKey.Provider.Decrypt. One RSA operation can only carry a message no larger than the modulus minus the padding overhead. The comment on Encrypt states the limits: 245 bytes for Pkcs1 and 214 for OaepSHA1 on a 256-byte key, and anything longer throws. The string wrappers inherit the same ceiling, so EncryptBase64 fails on any text whose encoded bytes pass that bound.

The usual answer is segmented RSA. I split the plaintext into chunks of the largest size the padding allows, encrypt each chunk, and concatenate the results. Each ciphertext chunk is exactly one key length, so Decrypt can split on key-size boundaries without any framing.

I prefer this to adding length prefixes or a separate opt-in method for two reasons. It is the format other segmented-RSA peers expect. It also leaves single-block output byte-for-byte identical to today, so nothing stored or exchanged changes meaning.

Block sizes come from the provider and the padding. The key length in bytes is (KeySize + 7) / 8. For Pkcs1 the plaintext block is that minus 11. For OAEP it is that minus 2 * hLen - 2. I take hLen from IncrementalHash.CreateHash(padding.OaepHashAlgorithm).HashLengthInBytes rather than a hand-written table of hash names, so any OAEP hash the platform supports works. Both helpers take an RSA parameter. Provider is probably an RSA, since the file already calls Encrypt, SignData and VerifyData on it with RSA padding types; that still has to be confirmed against SysRsaKey.

The edge cases all come down to leaving the current path alone whenever it would already succeed or fail on its own.

In Encrypt, if the plaintext fits in one block, I call the provider exactly as now. That covers the empty array: a chunking loop over zero bytes would produce an empty ciphertext instead of one encrypted block. If the computed block size is zero or negative, for example a tiny key with OaepSHA512, I also fall back to the single call. The provider then throws as it does today, and the loop can never advance by a non-positive step.

In Decrypt, input no longer than one key block goes straight to the provider, so today's errors and results for short input are unchanged. Longer input that is not a whole multiple of the key length cannot be valid joined ciphertext. I throw a CryptographicException for it, which keeps the exception type callers see today, though the message is new. Each block is copied out with AsSpan(...).ToArray() because the byte-array overloads are the ones already in use. The pieces are gathered in a MemoryStream, which implicit usings cover just as they cover ArgumentException here.

Take a 2048-bit key with OaepSHA1. A 100-byte plaintext today gives one 256-byte ciphertext, and it still does. A 300-byte plaintext today throws. With the new code it becomes blocks of 214 and 86 bytes and yields 512 bytes of ciphertext, which Decrypt splits into two 256-byte blocks and restores to the original 300 bytes. A 600-byte ciphertext throws today from the provider. Afterwards it still throws, because 600 % 256 is 88.

Several comments need updating. The comment on Encrypt must no longer say longer input throws; it should describe the splitting instead. The comment on Decrypt should say that multi-block input is expected in Encrypt's order. The class summary gets one sentence about the block format, so a reader of the type knows long ciphertext is plain concatenation.

Sign and Verify are untouched, since they hash first and have no length ceiling.

A test should pin down several things:
- a round trip of text well past 245 bytes under Pkcs1, OaepSHA1 and OaepSHA256;
- that a short plaintext still yields a ciphertext of exactly one key length;
- that a long ciphertext has a length that is a multiple of the key length;
- that truncating a multi-block ciphertext by a few bytes raises CryptographicException.

@@ -13,7 +13,8 @@
 /// <summary>
 /// RSA encryption and signing through the Provider of each key object. The providers belong to the
 /// keys, and this class never disposes them. Key text is parsed when the key objects are built, so
-/// bad text fails at conversion, not here.
+/// bad text fails at conversion, not here. Plaintext longer than one RSA block is encrypted block by
+/// block, and the ciphertext is the key-size blocks joined in order.
 /// </summary>
 public class SysRsaAlgorithm
 {
@@ -75,6 +76,29 @@
     }
 
     /// <summary>
+    /// 密钥字节长度
+    /// </summary>
+    private static int GetKeySizeInBytes(RSA provider)
+    {
+        return (provider.KeySize + 7) / 8;
+    }
+
+    /// <summary>
+    /// 单块最大明文长度
+    /// </summary>
+    private static int GetMaxPlaintextBlockSize(RSA provider, RSAEncryptionPadding padding)
+    {
+        var keySize = GetKeySizeInBytes(provider);
+        if (padding.Mode == RSAEncryptionPaddingMode.Pkcs1)
+        {
+            return keySize - 11;
+        }
+
+        using var hash = IncrementalHash.CreateHash(padding.OaepHashAlgorithm);
+        return keySize - 2 * hash.HashLengthInBytes - 2;
+    }
+
+    /// <summary>
     /// 加密
     /// </summary>
     /// <param name="plaintextBytes">待加密字节数组</param>
@@ -82,10 +106,25 @@
     /// <returns>密文字节数组</returns>
     public byte[] Encrypt(byte[] plaintextBytes, RSAEncryptionPadding padding)
     {
-        // Plaintext size is bounded by key size and padding. A 2048-bit key (256 bytes) takes at
-        // most 245 bytes with Pkcs1 and 214 with OaepSHA1; longer input throws
-        // CryptographicException.
-        return PublicKey.Provider.Encrypt(plaintextBytes, padding);
+        // Plaintext size per block is bounded by key size and padding. A 2048-bit key (256 bytes)
+        // takes at most 245 bytes with Pkcs1 and 214 with OaepSHA1. Longer input is split into
+        // blocks of that size, and the key-size ciphertext blocks are joined in order.
+        var provider = PublicKey.Provider;
+        var blockSize = GetMaxPlaintextBlockSize(provider, padding);
+        if (blockSize <= 0 || plaintextBytes.Length <= blockSize)
+        {
+            return provider.Encrypt(plaintextBytes, padding);
+        }
+
+        using var output = new MemoryStream();
+        for (var offset = 0; offset < plaintextBytes.Length; offset += blockSize)
+        {
+            var length = Math.Min(blockSize, plaintextBytes.Length - offset);
+            var block = provider.Encrypt(plaintextBytes.AsSpan(offset, length).ToArray(), padding);
+            output.Write(block, 0, block.Length);
+        }
+
+        return output.ToArray();
     }
 
     /// <summary>
@@ -96,8 +135,28 @@
     /// <returns>明文字节数组</returns>
     public byte[] Decrypt(byte[] ciphertextBytes, RSAEncryptionPadding padding)
     {
-        // The padding must be the one used to encrypt.
-        return PrivateKey.Provider.Decrypt(ciphertextBytes, padding);
+        // The padding must be the one used to encrypt. Ciphertext longer than one key-size block is
+        // read as blocks joined in order, as Encrypt writes them.
+        var provider = PrivateKey.Provider;
+        var blockSize = GetKeySizeInBytes(provider);
+        if (ciphertextBytes.Length <= blockSize)
+        {
+            return provider.Decrypt(ciphertextBytes, padding);
+        }
+
+        if (ciphertextBytes.Length % blockSize != 0)
+        {
+            throw new CryptographicException("RSA 密文长度不是密钥长度的整数倍");
+        }
+
+        using var output = new MemoryStream();
+        for (var offset = 0; offset < ciphertextBytes.Length; offset += blockSize)
+        {
+            var block = provider.Decrypt(ciphertextBytes.AsSpan(offset, blockSize).ToArray(), padding);
+            output.Write(block, 0, block.Length);
+        }
+
+        return output.ToArray();
     }
 
     /// <summary>
